The theme font selection window throws away all of its stored property values every time it is unloaded, even if it is still open. WPF can raise an unload on a live window, for example when the system theme changes, and the window then carries on with its own settings, such as always-on-top, blanked out. The values should be discarded only once the window has really closed and unloaded, whichever happens first. An open window that is unloaded and loaded again must keep everything, and a normal close should still release the values as it does today.

The constructor subscribes a single handler to Unloaded, and that handler goes straight into the clearing work: it fetches the array behind the window's dependency properties and calls SetValue(null, i) on each index. The comment at the top of the class says the same, that unloading is the trigger and that any failure is ignored. Nothing between the event and the loop asks whether the window is finished with.

That is the cause of the problem. Unloaded means that the element has left its loaded state, not that the window is closed. The WPF documentation says that Loaded and Unloaded can both be raised as a result of a system theme change, so a pair of them can arrive while the user is still looking at the window. For a window that has closed, blanking the array is a crude way of letting go of references. For one that is still open, it removes the state that the window runs on, and nothing puts it back.

The effect is concrete here, because the main view model sets Topmost to true on this window. Suppose the window is open with that value stored and an Unloaded arrives, followed by a Loaded. Under the present lines the handler runs on the Unloaded, the entry holding Topmost is blanked along with every other entry, and a later read probably falls back to the default of false. The same goes for whatever else is held in that array. Since failures are swallowed, there is no sign of where the values went.

The condition I want is that the window has closed and has also unloaded. I record each fact in its own boolean, isClosed and isUnloaded, and clear only when both are true. The Unloaded handler sets isUnloaded and clears if isClosed is already set. A new Closed handler sets isClosed and arranges the clearing if isUnloaded is already set. Whichever event comes second does the work, so I do not have to depend on WPF raising them in a particular order.

A Loaded handler is needed as well. Without it, an unload during a theme change would leave isUnloaded set for the rest of the window's life, and the eventual close would look as though the unload had already taken place. The clearing would then be arranged from Closed, ahead of the real final unload. Resetting isUnloaded on Loaded means that only an unload with no later load counts. With the example above, the new lines give isUnloaded true, then false, with isClosed false throughout, so the array is never touched and Topmost stays true.

For an ordinary close where Closed is raised first, isClosed becomes true while isUnloaded is still false, so the Closed handler does nothing more. When Unloaded follows, both flags are true and ClearEffectiveValues runs synchronously inside that handler, which is the same moment at which the clearing happens today. The usual path therefore keeps its timing, and I am not changing what is cleared or how failures in it are treated.

The reverse order needs more care. Because the constructor subscribes to Closed, this handler runs before any Closed handler that the owner of the window attaches afterwards. Clearing directly from it would give those later handlers a blanked window, and they may well want to read something from it. So in that branch I queue the work with Dispatcher.BeginInvoke at Background priority, which lets the Closed notification finish first. That is the reason for the System.Windows.Threading import. If the dispatcher is already shutting down, the queued call simply does not run, which is harmless for a process that is about to exit.

I considered moving the whole clearing over to Closed and dropping Unloaded. It is shorter, but it blanks the array before the remaining unload handling has run, and it runs ahead of the owner's handlers. I also considered walking the local values and calling ClearValue on each one. That goes through the public API, but it raises change callbacks, and clearing DataContext or Content can make two-way bindings write nulls back into the view model. In a window for choosing fonts that could discard the user's choice on close. The existing approach is silent, so I keep it and correct only when it runs.

A window that is created and closed without ever being shown gets no Unloaded. Today it is not cleared, and with the two flags it still is not, because isUnloaded stays false. If the clearing is queued from Closed and another Unloaded arrives before it runs, the clearing may happen twice. The second pass only sets null over entries that are already blank. All of these events are raised on the window's own thread, so plain fields are enough and no locking is called for.

The body of the present handler becomes ClearEffectiveValues, a private method with no parameters, so that both triggers can share it. Callers of the window notice no change in its surface: no public or protected member is renamed or removed, and the new handlers and fields are private. The comments have to follow, though. The class summary and the constructor comment both tie the clearing to unloading alone, which stops being true. I also extend the note in the loop to say that no property can be relied on afterwards, because that is precisely why the timing matters.

A test should pin down the open case first: show the window, set Topmost to true, raise Unloaded and then Loaded on it, and check that Topmost is still true. An Unloaded with no Loaded after it should leave the value alone too, as long as the window is open. Both checks need an STA thread with a running dispatcher.

The second group of checks concerns the close. After Closed and then Unloaded the entries should be blank. After Unloaded and then Closed, a Closed handler attached by the test should still read Topmost as true, and the entries should be blank once the dispatcher has worked through its Background queue. That last check protects the deferral, which is the part most easily simplified away later.

@@ -1,6 +1,7 @@
 /*
  * A borderless theme font selection window with minimize, close and drag handlers. When the window
- * unloads, it uses reflection to fetch DependencyObject's non-public EffectiveValues getter. It
+ * has both closed and unloaded, in either order, it uses reflection to fetch DependencyObject's
+ * non-public EffectiveValues getter; an unload of a window that is still open clears nothing. It
  * calls that getter on itself and sets every element of the returned array to null, and it ignores
  * any failure. Both MethodInfo properties look up their getter on first use and cache it in a
  * field. They throw InvalidOperationException when the type, property or accessor is not found.
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using WinWELNEFENCommon.Enums;
 using WinWELNEFENCommon.Utilities;
 using System.Reflection;
@@ -21,12 +23,20 @@
         private MethodInfo effectiveValueEntryValueGetMethod;
         private MethodInfo effectiveValuesGetMethod;
 
+        // The stored values are cleared only when both flags are true. A closed window cannot be
+        // shown again, so isClosed never goes back to false; isUnloaded does on every load.
+        private bool isClosed;
+        private bool isUnloaded;
+
         public ThemeFontSelectionView()
         {
             InitializeComponent();
-            // The handler is attached here, so the stored values are cleared when the window
-            // unloads.
+            // Unloaded alone does not mean that the window is finished: a system theme change can
+            // unload and reload it while it is open. The three handlers together find the point
+            // where the window has closed and unloaded, and the stored values are cleared then.
+            this.Loaded += new RoutedEventHandler(ThemeFontSelectionView_Loaded);
             this.Unloaded += new RoutedEventHandler(ThemeFontSelectionView_Unloaded);
+            this.Closed += new EventHandler(ThemeFontSelectionView_Closed);
         }
 
         public void OnMinimizeClick(object sender, RoutedEventArgs e)
@@ -39,7 +49,27 @@
             Close();
         }
 
+        private void ThemeFontSelectionView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The window is in use again, so an earlier unload no longer counts.
+            this.isUnloaded = false;
+        }
+
         private void ThemeFontSelectionView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.isUnloaded = true;
+
+            // An open window still needs its values and may be loaded again.
+            if (this.isClosed)
+            {
+                ClearEffectiveValues();
+            }
+        }
+
+        /// <summary>
+        /// Clears the stored property values. Call it only for a closed and unloaded window.
+        /// </summary>
+        private void ClearEffectiveValues()
         {
             try
             {
@@ -55,7 +85,8 @@
 
                 for (int i = 0; i < effectiveValues.Length; i++)
                 {
-                    // Entries are set to null and the array keeps its length.
+                    // Entries are set to null and the array keeps its length. No property of the
+                    // window can be relied on afterwards.
                     effectiveValues.SetValue(null, i);
                 }
             }
@@ -138,6 +169,19 @@
             this.Close();
         }
 
+        private void ThemeFontSelectionView_Closed(object sender, EventArgs e)
+        {
+            this.isClosed = true;
+
+            // Usually the unload is still to come, and its handler does the clearing.
+            if (this.isUnloaded)
+            {
+                // This handler is attached in the constructor and so runs before those of the
+                // window's owner. The clearing is queued so that they still find the values.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ClearEffectiveValues));
+            }
+        }
+
         public void Window_StateChanged(object sender, System.EventArgs e)
         {
         }
